Code that starts one of the sticky-wild tween effects on a symbol has no way to learn when that effect is over. A caller that wants to do something next, such as clean up or move on to another step, must guess the length with its own timer, which drifts as soon as the duration is tuned. Let callers of both tween effects optionally ask to be told, and for which symbol, once the effect has played to its end. An effect that is stopped or replaced early does not count as finished. Existing calls must behave as they do today.

Both tween helpers already hand GoTween a completion handler, and in both cases its body is just a return. The library therefore tells this class when an effect ends, and the class throws that away. StickyWildEffect and StickyWildSpinEffect also return void, so a caller gets no tween object to watch. The need comes from those two facts together: the moment of completion is known here and goes no further.

The only thing left to a caller is to wait for the same length on its own clock. ANIMATION_DURATION is 0.5f and private, so that means copying 0.5 somewhere else. The copy goes wrong when the constant is tuned, and it also goes wrong when the effect is cut short, because a separate timer still fires for an effect that StopEffects has already killed.

I want an optional callback as a last parameter on both helpers, defaulting to null. Returning the GoTween would also work, but it would push the tween library into every caller and let them alter a tween this class is meant to manage. Exposing the duration would only make the guessed timer slightly better. The handler slot is already there, so filling it is the smallest step and puts the signal where the knowledge is.

The callback should receive the symbol, not be a bare Action. MelriRia/Machine.cs calls StickyWildSpinEffect on a symbol object and also attaches the light effect to a symbol object, and a machine probably does this for several symbols at once. With the GameObject passed back, one method can serve all of them and still know which symbol is done, with no closure per symbol. Action<GameObject> needs the System import; the names the class uses around it do not clash with anything that brings in.

Take the call StickyWildSpinEffect(symbolObj). Today the shake plays for 0.5 s, the handler returns and nothing else happens. With the parameter left at null, the same tween is built with the same config and duration, the handler finds no callback and returns, so the result is the same. Now take StickyWildEffect(symbolObj, OnDone). Today that does not compile; afterwards the turn plays for 0.5 s and OnDone is then called with symbolObj. The null test sits in one small private helper so that both effects treat the missing callback alike.

Early endings need a clear rule. Each effect starts by killing all tweens on the transform, and StopEffects does the same kill. If an effect with a callback is stopped at 0.2 s, or replaced by another effect then, it has not finished, so the callback should stay silent. The completion handler is probably not run for a killed tween, which gives this rule without extra state, but it is worth confirming against the tween library. The rule belongs in the comments on the parameters and on StopEffects, since a caller that counts finished symbols has to allow for it. The comment in StickyWildEffect saying the handler does nothing also stops being true and has to change.

A callback may well start the next effect on the same symbol, which kills tweens on a transform whose own tween is just completing. That is probably safe, since the completing tween has nothing left to do, but it deserves a check. On compatibility, a plain one-argument call keeps compiling. Code that assigns either method directly to a one-argument delegate would not, because default values do not apply there; such use is unlikely, but a quick search should settle it.

Tests should pin down four things for each of the two effects: a call without a callback completes quietly, a call with one invokes it exactly once with the same symbol and not before the duration has passed, StopEffects midway means it is never invoked, and starting the other effect midway silences the first callback while the second still arrives.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for sticky-wild effects on a symbol object. Each tween helper first kills every
  * tween on the object's transform, so a new effect replaces the one running. StopEffects performs
- * only that kill.
+ * only that kill. Both tween helpers can take a callback that runs once the effect has played to its
+ * end; an effect that is killed before then does not run it.
  */
+using System;
 using UnityEngine;
 
 public class SymbolAnimator : MonoBehaviour
@@ -23,20 +25,32 @@
     private const float ANIMATION_DURATION = 0.5f;
 
 
-    public static void StickyWildEffect(GameObject sym)
+    /// <summary>
+    /// Plays the turning effect of a sticky wild on the symbol.
+    /// </summary>
+    /// <param name="sym">The symbol to animate.</param>
+    /// <param name="onFinished">Optional. Called with the symbol once the effect has played to its end,
+    /// but not if the effect is stopped or replaced before that.</param>
+    public static void StickyWildEffect(GameObject sym, Action<GameObject> onFinished = null)
     {
         Go.killAllTweensWithTarget(sym.transform);
         GoTweenConfig eulerConfig = new GoTweenConfig();
         // Turns the transform 360 degrees about the y axis over 0.5 s with punch easing; the
-        // completion handler does nothing.
+        // completion handler passes the symbol on to onFinished.
         eulerConfig.setEaseType(GoEaseType.Punch);
         EulerAnglesTweenProperty eulerProp = new EulerAnglesTweenProperty(new Vector3(0, ROTATION_ANGLE, 0), false, false);
         eulerConfig.addTweenProperty(eulerProp);
-        GoTween eulerTween = new GoTween(sym.transform, ANIMATION_DURATION, eulerConfig, (AbstractGoTween tween) => { return; });
+        GoTween eulerTween = new GoTween(sym.transform, ANIMATION_DURATION, eulerConfig, (AbstractGoTween tween) => { NotifyFinished(sym, onFinished); });
         Go.addTween(eulerTween);
     }
 
-    public static void StickyWildSpinEffect(GameObject sym)
+    /// <summary>
+    /// Plays the shaking effect of a sticky wild on the symbol.
+    /// </summary>
+    /// <param name="sym">The symbol to animate.</param>
+    /// <param name="onFinished">Optional. Called with the symbol once the effect has played to its end,
+    /// but not if the effect is stopped or replaced before that.</param>
+    public static void StickyWildSpinEffect(GameObject sym, Action<GameObject> onFinished = null)
     {
         Go.killAllTweensWithTarget(sym.transform);
         GoTweenConfig shakeConfig = new GoTweenConfig();
@@ -45,7 +59,7 @@
         ShakeTweenProperty shakeProp = new ShakeTweenProperty(new Vector3(SHAKE_MAGNITUDE_POS, SHAKE_MAGNITUDE_POS, 0f), GoShakeType.Position, 1,
         false);
         shakeConfig.addTweenProperty(shakeProp);
-        GoTween shakeTween = new GoTween(sym.transform, ANIMATION_DURATION, shakeConfig, (AbstractGoTween tween) => { return; });
+        GoTween shakeTween = new GoTween(sym.transform, ANIMATION_DURATION, shakeConfig, (AbstractGoTween tween) => { NotifyFinished(sym, onFinished); });
         Go.addTween(shakeTween);
     }
 
@@ -63,6 +77,22 @@
     }
 
 
+    /// <summary>
+    /// Tells the caller of an effect, if it asked for it, that the effect on the symbol is over.
+    /// </summary>
+    private static void NotifyFinished(GameObject sym, Action<GameObject> onFinished)
+    {
+        if (onFinished != null)
+        {
+            onFinished(sym);
+        }
+    }
+
+
+    /// <summary>
+    /// Stops the running tween effect of the symbol. The effect does not count as finished, so its
+    /// callback is not called.
+    /// </summary>
     public static void StopEffects (GameObject sym)
     {
         Go.killAllTweensWithTarget(sym.transform);
